The tutorial has two copies of its step-advance code and two copies of its shutdown code. Each of the three step branches in Update repeats the same block for a queued Next click: clear the flag, move to the next step, swap which part is active. The final Update branch and ClickSkip each repeat the same three shutdown lines. A fix to one copy can easily miss the others, for example how the cover or swipe movement is restored. Each behaviour should be written once. The tutorial should run exactly as it does today, and ClickSkip and ClickNext should keep working for the buttons that call them.

In Update, each of the three step branches first runs its own animation and then checks `queueChangeState`. When the flag is set, every branch does the same four things in the same order. It sets `queueChangeState` back to false, increments `tutorialState`, deactivates the current part, and activates the next one. The only things that vary are which part is hidden and which is shown. Step 3 differs in one way: it shows nothing, because `tutorialState` becomes 4 and the next Update falls into the cleanup branch. That cleanup branch calls `Destroy(gameObject)`, sets `playerSwipeMovement.enabled` to true and hides `cover`. ClickSkip has the same three lines, and its summary says so.

The cause is simply that each branch repeats the block of the one before it. I want a single method that applies a queued step and takes the current part and the next part as arguments. I also want a single method for ending the tutorial, called by both the final Update branch and ClickSkip. The animation code in each branch stays as it is. It really does differ per step: step 1 moves the icon along x in world space and hides it while x is decreasing, step 2 moves along local y, and step 3 moves along world y.

I considered folding the three states into one table-driven branch indexed by `tutorialState`, with the parts and icons held in arrays. That would remove more lines, but it would hide the real differences in animation behind indexing. It would also turn three readable branches into something harder to follow for a three-step tutorial. Passing the two parts to a small helper keeps each branch explicit about which transition it makes, and still removes the repeated flag and counter handling.

Step 3 has no next part, so the step helper accepts null for `nextPart` and skips activation in that case. I keep the existing comment at that call site, because it is the one that explains why nothing is shown and that cleanup happens on the following frame. The helper returns early when `queueChangeState` is false, so each branch still animates first and only then applies a queued click. The ordering comment in step 1 stays true. The order of the SetActive calls is also preserved, with the current part hidden before the next part is shown.

For the shutdown helper, I move the remark that Destroy only takes effect at the end of the frame onto the new method. It still explains why the two lines after `Destroy(gameObject)` run. The ClickSkip summary still says it uses the same cleanup as the last Update branch, and now that is literally true. ClickSkip and ClickNext keep their public names and signatures, because buttons probably bind to them by name. The component is also added from elsewhere with `AddComponent<Tutorial_Area1>().cover = cover`, so `cover` stays a public field under the same name.

Take an example with step 2 and a queued click. The current code leaves `tutorialState` at 3 with TutorialPart2 inactive and TutorialPart3 active. The new code, `ApplyQueuedStep(tutorialPart2, tutorialPart3)`, gives exactly the same result. Now take step 3 with three Next clicks before the frame. Before the change, the flag is simply true, so `tutorialState` becomes 4 and TutorialPart3 is hidden, once. After the change the same happens, because the helper still consumes one flag per frame. On the next frame `EndTutorial` destroys the object, re-enables swiping and hides the cover.

There is one edge case: ClickSkip pressed before Start has run. In that case `playerSwipeMovement` is still null, and the old code would throw just as the new code does. I leave that behaviour alone, since nothing in this refactor should change what callers observe.

A test should pin down the following. Three ClickNext calls, each followed by an Update, go through parts 1, 2 and 3 and then reach cleanup on the fourth Update. Several ClickNext calls within one frame advance only one step. ClickSkip at any step re-enables `PlayerSwipeMovement`, deactivates the cover and destroys the tutorial object. Finally, a step branch without a queued click leaves the active parts untouched.

@@ -121,14 +121,7 @@
 
             // A queued click is applied after this frame's animation, hiding part 1 and showing
             // part 2.
-            if(queueChangeState)
-            {
-                queueChangeState = false;
-                tutorialState++;
-
-                tutorialPart1.SetActive(false);
-                tutorialPart2.SetActive(true);
-            }
+            ApplyQueuedStep(tutorialPart1, tutorialPart2);
         }
         else if(tutorialState == 2)
         {
@@ -139,14 +132,7 @@
             tutorialPart2Icon.transform.localPosition = new Vector3(tutorialPart2Icon.transform.localPosition.x, yIndicator, 0.0f);
             tutorialPart2Icon.enabled = true;
 
-            if(queueChangeState)
-            {
-                queueChangeState = false;
-                tutorialState++;
-
-                tutorialPart2.SetActive(false);
-                tutorialPart3.SetActive(true);
-            }
+            ApplyQueuedStep(tutorialPart2, tutorialPart3);
         }
         else if(tutorialState == 3)
         {
@@ -156,21 +142,12 @@
             tutorialPart3Icon.transform.position = new Vector3(tutorialPart3Icon.transform.position.x, yIndicator, 0.0f);
             tutorialPart3Icon.enabled = true;
 
-            if (queueChangeState)
-            {
-                queueChangeState = false;
-                tutorialState++;
-
-                // No part is shown after step 3, and the next Update reaches the cleanup branch.
-                tutorialPart3.SetActive(false);
-            }
+            // No part is shown after step 3, and the next Update reaches the cleanup branch.
+            ApplyQueuedStep(tutorialPart3, null);
         }
         else
         {
-            // Destroy takes effect at the end of the frame, so the two lines below still run.
-            Destroy(gameObject);
-            playerSwipeMovement.enabled = true;
-            cover.gameObject.SetActive(false);
+            EndTutorial();
         }
     }
 
@@ -179,10 +156,36 @@
     /// </summary>
     public void ClickSkip()
     {
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Applies a click queued by ClickNext: advances the step, hides the current part and shows
+    /// the next one. A null next part shows nothing.
+    /// </summary>
+    void ApplyQueuedStep(GameObject currentPart, GameObject nextPart)
+    {
+        if(!queueChangeState)
+        {
+            return;
+        }
+
+        queueChangeState = false;
+        tutorialState++;
+
+        currentPart.SetActive(false);
+        if(nextPart != null)
+        {
+            nextPart.SetActive(true);
+        }
+    }
+
+    void EndTutorial()
+    {
+        // Destroy takes effect at the end of the frame, so the two lines below still run.
         Destroy(gameObject);
         playerSwipeMovement.enabled = true;
         cover.gameObject.SetActive(false);
-
     }
     /// <summary>
     /// Only sets a flag, so several clicks before the next Update still advance a single step.
